Several tests treat a refusal or a fallback as proven once the right message appears. Nothing checks what that refusal leaves behind. A refused continue could still spend coins or bring the player back. A lower second score could overwrite the saved best. A refused palette purchase could switch the palette or mark it bought. An unknown saved palette name could also wipe the player's unlocks. Any of these would still pass today. The tests should also pin the state each refusal or fallback must leave as it was: coins, best score, unlocks and the active palette.

The continue test seeds 99 coins, dies once and then clicks ContinueButton and ContinueAdButton. For each click it only checks the "can't click" text. That text proves the button was not clickable in the runner's sense. It does not prove the game left its state alone. If a regression still ran part of the continue path, the test would stay green. It might take coins, or bring the player back so they die again during the six-second wait.

So I capture the continue run's output once. I assert it has no "Player Died" line, which it would have if a player had come back and died during the wait. After the ad click I assert two more things. PlayerPrefs still holds exactly 99 coins. The player is still gone, checked with the same !P test the fuse test uses to detect death. The seeded value is 99 and this run collects no coins, so 99 is the only correct value. Under a bug that charged the price anyway, a check against 99 would fail.

Later in the same test, the second death is checked through the "BEST SCORE: 1" text and the absence of "NEW BEST". The stored value is only checked after the first death. The displayed text could come from the best read before saving. A game that wrote the latest score over the best would then show 1 and still store the lower number. I add the same PlayerPrefs.GetInt("BestScore") check of 1 after the second death. Paired with the check after the first death, this pins that a lower or equal score leaves the stored best alone.

The buy test in MainInterface opens the shop, steps to the second palette with NextButton and has BuyButton refused. It then counts unlocked palettes and still expects 1. That catches an unlock, but not a refused buy that still switches the active palette or spends coins. I keep the count check. I also assert that the PaletteManager's curPallete is still Classic and that the Coins pref is still 0. I add that the pref for the browsed palette stays 0. The palette test shows the unlock key pattern is "pal" plus the name, as in "palOcean". The sort order puts Sunset second, so NextButton from Classic lands on Sunset and the key is "palSunset". That key is inferred from the pattern and should be checked against the manager when the test runs. I hold the manager in a local for these asserts and the count.

The palette fallback case sets the saved name to "Nope" and checks only that Classic becomes the current palette. That run still carries "palOcean" = 1 from earlier in the test. A fallback that reset the unlock prefs would still pass the name check. After the fallback I assert that GetHowManyPalettesUnlocked gives 2 and that "palOcean" is still 1. I also open the shop again. The earlier half of this test showed the shop opens on the active palette and prints "ShopText: 3/3" for Ocean. So for Classic, first of three, it must print "ShopText: 1/3", with "UnlockedText: 2/3 unlocked" unchanged. I reuse the existing pm variable for the reloaded manager rather than searching twice. The comment above the fallback grows to say what the extra checks mean.

I considered asserting in the fuse test that the continue took exactly 100 coins. The coins only seem to reach PlayerPrefs at some later point. The diamond test shows the pref at 0 right after four coins. So the moment of saving is not something these lines can pin safely. I also leave the Escape loop alone, since its "ASK TO QUIT" check already fails if Escape does not reach the start menu.

Take a concrete case with the present lines. If a refused ContinueButton still revived the player, the click would print "can't click ContinueButton" and the six-second wait possibly a death line. Only the first is checked, so the test passes. With the new lines the DoesNotContain check fails. Now a refused buy that still set curPaletteName to Sunset. Today the unlock count stays 1 and the test passes. With the new lines the curPallete name check sees "Sunset" where it expects "Classic" and fails.

All of this only adds checks. No existing assertion is dropped or loosened, and each new one states the rule the surrounding comments already claim. Refusals spend nothing and change nothing. The best score only rises. A fallback picks Classic without touching what the player unlocked.

@@ -75,10 +75,15 @@
         // The shop opens on the active palette, third of three, and counts two unlocked: the
         // default one plus Ocean from prefs.
         Has(Run("click ShopButton", "wait 1"), "ShopText: 3/3", "UnlockedText: 2/3 unlocked");
-        // An unknown saved name falls back to Classic.
+        // An unknown saved name falls back to Classic, and the fallback keeps the saved unlocks:
+        // Ocean still counts, and the shop opens on Classic, first of three.
         PlayerPrefs.SetString("curPaletteName", "Nope");
         Run("start game");
-        Assert.Equal("Classic", Object.FindObjectOfType<PaletteManager>().curPallete.name);
+        pm = Object.FindObjectOfType<PaletteManager>();
+        Assert.Equal("Classic", pm.curPallete.name);
+        Assert.Equal(2, pm.GetHowManyPalettesUnlocked());
+        Assert.Equal(1, PlayerPrefs.GetInt("palOcean"));
+        Has(Run("click ShopButton", "wait 1"), "ShopText: 1/3", "UnlockedText: 2/3 unlocked");
     }
 
     [Fact]
@@ -109,8 +114,14 @@
         Has(o, "sound: dieBlade", "Player Died: enemy", "achievement ach_dieBlade 100%", "NewBestText: NEW BEST");
         Assert.DoesNotContain("ach_dieBottom", o);
         Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
-        Has(Run("click ContinueButton", "wait 6"), "can't click ContinueButton");
+        o = Run("click ContinueButton", "wait 6");
+        Has(o, "can't click ContinueButton");
+        // A refused continue brings no player back, so nothing dies again during the wait.
+        Assert.DoesNotContain("Player Died", o);
         Has(Run("click ContinueAdButton"), "can't click ContinueAdButton");
+        // Both refusals leave the 99 coins unspent and the player dead.
+        Assert.Equal(99, PlayerPrefs.GetInt("Coins"));
+        Assert.True(!P);
         Run("key Escape", "wait 1", "click StartButton");
         // The second death does not beat the stored best of 1, and only the achievement for this
         // cause is reported.
@@ -118,13 +129,21 @@
         Has(o, "BestScoreText: BEST SCORE: 1", "achievement ach_dieBottom 100%");
         Assert.DoesNotContain("NEW BEST", o);
         Assert.DoesNotContain("ach_dieBlade", o);
+        // The stored best stays 1: a score that does not beat it never overwrites it.
+        Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
     public void MainInterface_BuyRefusedWhenUnaffordableAndEscapeInEachMenu() {
         Run("start game", "click ShopButton", "wait 1", "click NextButton");
         Has(Run("click BuyButton"), "can't click BuyButton");
-        Assert.Equal(1, Object.FindObjectOfType<PaletteManager>().GetHowManyPalettesUnlocked());
+        var pm = Object.FindObjectOfType<PaletteManager>();
+        Assert.Equal(1, pm.GetHowManyPalettesUnlocked());
+        // The refused buy neither switches to the browsed palette, marks it bought nor spends
+        // coins.
+        Assert.Equal("Classic", pm.curPallete.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("palSunset"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         // From the shop (open), options and sign-in Escape goes back to the start menu, which asks to quit; Escape again: back.
         foreach (var menu in new[] { "wait 0", "click OptionsButton", "click SignInButton" }) {
             Run(menu, "wait 1", "key Escape", "wait 1");
